A group takes its title color and background color from the parent list only on the first paint. If the list's GroupForecolor or GroupBackcolor changes afterwards, the group keeps drawing in the old colors until it is recreated, so a themed or restyled list shows stale group headers. Each repaint of a group should use the list's current group colors.

Today NavigationListGroup_Paint creates solidBrush and sets BackColor only when solidBrush is still null. After the first paint the brush exists, so that block never runs again. The comment above it says plainly that later changes to GroupForecolor or GroupBackcolor are not picked up. That is the defect. For example, if the list's GroupForecolor is black at the first paint and is later set to red, every following paint still calls DrawString with the cached black brush. Likewise, a new GroupBackcolor never reaches this.BackColor.

I want to keep the lazy creation, because the brush can only be built once the group is hosted in a list. On top of that, I will resync with the list on every paint. I am putting the logic in a small private method, ApplyGroupColors, which Paint calls where the null check used to be. If there is no brush yet, or its color no longer matches the list's GroupForecolor, the method disposes the old brush and creates a new one. It then assigns GroupBackcolor to BackColor only when the two differ.

I considered two other approaches. Always creating a fresh brush in Paint would allocate and dispose a brush on every repaint for no gain. Always assigning BackColor would be worse. Setting BackColor on a control invalidates it, so writing it unconditionally inside Paint would keep scheduling new paints. Comparing first means a change costs exactly one extra repaint, after which the colors match and nothing is reassigned.

I compare with ToArgb() rather than with Color equality. Two Color values can describe the same ARGB value and still be unequal, for example a named color versus one built from components. Plain != could then treat identical colors as a change, recreating the brush or setting BackColor on every paint. With ToArgb the example works like this: the brush holds black, the list now reports red, the ARGB values differ, so the black brush is disposed and a red one replaces it for the DrawString call. If the list reports the same black again, nothing is touched. Old brushes are disposed at the moment they are replaced, and Dispose still releases whichever brush is current, so nothing leaks.

The method relies on NavigationList being non-null, just as the old code did. Painting still assumes the group is hosted in a list, and I am not changing that behaviour here. The list probably does not invalidate its groups when its colors change, so the new colors appear on the next repaint of the group rather than instantly. That matches the outcome I want. A test should paint a hosted group, change GroupForecolor and GroupBackcolor on the list, paint again, and check that the group's BackColor equals the new GroupBackcolor. A second paint with unchanged colors should leave BackColor as it is.

@@ -95,14 +95,10 @@
         /// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
         private void NavigationListGroup_Paint(object sender, PaintEventArgs e)
         {
-            // Painting requires the group to be hosted in a NavigationList. The brush and back
-            // color are taken from the list only on first paint, so later changes to
-            // GroupForecolor or GroupBackcolor are not picked up.
-            if (this.solidBrush == null)
-            {
-                this.solidBrush = new SolidBrush(NavigationList.GroupForecolor);
-                this.BackColor = NavigationList.GroupBackcolor;
-            }
+            // Painting requires the group to be hosted in a NavigationList. The colors are
+            // synchronized with the list on every paint, so changes to GroupForecolor or
+            // GroupBackcolor show up the next time the group is drawn.
+            this.ApplyGroupColors();
 
             if (!String.IsNullOrWhiteSpace(this.Title))
             {
@@ -142,6 +138,32 @@
             // Setting Height raises Resize, which runs this again. The second pass yields the same
             // height, which does not raise Resize again, so it stops.
             this.Height = this.rowHeigth;
+        }
+
+        /// <summary>
+        /// Takes over the group colors of the parent NavigationList. The brush is recreated and
+        /// the back color is reassigned only when they differ from the list's colors, so an
+        /// unchanged color does not invalidate the control again.
+        /// </summary>
+        private void ApplyGroupColors()
+        {
+            Color foreColor = this.NavigationList.GroupForecolor;
+            Color backColor = this.NavigationList.GroupBackcolor;
+
+            if (this.solidBrush == null || this.solidBrush.Color.ToArgb() != foreColor.ToArgb())
+            {
+                if (this.solidBrush != null)
+                {
+                    this.solidBrush.Dispose();
+                }
+
+                this.solidBrush = new SolidBrush(foreColor);
+            }
+
+            if (this.BackColor.ToArgb() != backColor.ToArgb())
+            {
+                this.BackColor = backColor;
+            }
         }
 
         /// <summary>
